The test for the deprecated BridavioQR command only checks the marker's text. It does not check where the marker lands, whether it is tagged and coloured as a marker, or whether it ends up selected. BridavioQR should be held to the same marker checks as BridavioMarker.

The BridavioMarker test checks everything about the dot it makes. It checks the text "Door" and the point (1000, 2000, 300). It checks that the user string under QRCommand.USER_STRING_KEY is "1" and that the object colour is QRCommand.CODE_COLOR. It also checks that the dot is the only selected object. The BridavioQR test feeds "1,2,3" and "Gate" but asserts only that the single marker's text is "Gate". BridavioQR could put the dot at the origin, or leave off the user string the Bridavio command probably uses to find markers, and that test would still pass. Since BridavioQR is kept only as a deprecated alias, its output should be exactly a BridavioMarker marker.

I could copy the five assertions into the BridavioQR test. I prefer to move them into one static helper next to Markers(), taking the expected text and point. Both tests then call it. This keeps the two commands checked by the same definition of a proper marker, so a later change to that definition cannot update one test and forget the other. The helper uses only what the marker test already calls: OfType<TextDotObject>().Single(), GetUserString, ObjectColor and GetSelectedObjects(false, false).

Nothing is loosened. The marker test keeps every check it has, now made through the helper on the first run, where the document still holds exactly one dot. The later runs in that test stay as they are. In the BridavioQR test, Markers().Single() becomes the helper's own Single(), so a second dot still fails. The new checks add the point, the tag, the colour and the selection. The test already runs SelNone before the command, so after the run the new dot should be the only selected object, as in the marker test.

For the BridavioQR input "1,2,3\nGate\n", the test today passes as long as the text reads "Gate". With the new checks, the dot must also sit at Point3d(1, 2, 3), carry "1" under the marker key, be CODE_COLOR, and be the only selected object.

@@ -28,6 +28,20 @@
 
         static TextDot[] Markers() => RhinoDoc.ActiveDoc.Objects.OfType<TextDotObject>().Select(x => (TextDot)x.Geometry).ToArray();
 
+        /// <summary>
+        /// Checks that the document holds a single marker with the given text and point, that it
+        /// carries the marker user string and colour, and that it is the only selected object.
+        /// </summary>
+        static void AssertSingleMarker(string text, Point3d point)
+        {
+            var dot = RhinoDoc.ActiveDoc.Objects.OfType<TextDotObject>().Single();
+            Assert.Equal(text, ((TextDot)dot.Geometry).Text);
+            Assert.Equal(point, ((TextDot)dot.Geometry).Point);
+            Assert.Equal("1", dot.Attributes.GetUserString(QRCommand.USER_STRING_KEY));
+            Assert.Equal(QRCommand.CODE_COLOR, dot.Attributes.ObjectColor);
+            Assert.Equal(new[] { dot }, RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false));
+        }
+
         [Fact]
         public void LoadingThePlugInPrintsItsVersionAndAddsTheGltfAndGlbFileTypes()
         {
@@ -129,12 +143,7 @@
             Host.Open(Host.House, null, "1000,2000,300\nDoor\n5,5,5\n\n");
             RhinoApp.RunScript("SelNone", true);
             Assert.True(RhinoApp.RunScript("BridavioMarker", true));
-            var dot = RhinoDoc.ActiveDoc.Objects.OfType<TextDotObject>().Single();
-            Assert.Equal("Door", ((TextDot)dot.Geometry).Text);
-            Assert.Equal(new Point3d(1000, 2000, 300), ((TextDot)dot.Geometry).Point);
-            Assert.Equal("1", dot.Attributes.GetUserString(QRCommand.USER_STRING_KEY));
-            Assert.Equal(QRCommand.CODE_COLOR, dot.Attributes.ObjectColor);
-            Assert.Equal(new[] { dot }, RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false));
+            AssertSingleMarker("Door", new Point3d(1000, 2000, 300));
 
             RhinoApp.RunScript("SelNone", true);
             Assert.True(RhinoApp.RunScript("BridavioMarker", true));
@@ -152,7 +161,8 @@
             RhinoApp.RunScript("SelNone", true);
             Assert.True(RhinoApp.RunScript("BridavioQR", true));
             Assert.Contains("BridavioQR is deprecated and will be removed in a later version. Please use BridavioMarker instead.", output.ToString());
-            Assert.Equal("Gate", Markers().Single().Text);
+            // The deprecated command must place exactly the marker that BridavioMarker places.
+            AssertSingleMarker("Gate", new Point3d(1, 2, 3));
         }
 
         [Fact]
